The main form's interrupt holder promises that the first interface stored is the one every page gets back, and that later assignments are ignored. Under concurrency this promise does not hold. Two assignments that start while the holder is still empty can both get through, and the second one silently replaces the first. A page that already took the first reference and a page that reads it later could then talk to different objects. Only the first assignment should ever take effect, even when several arrive at once. Single-threaded behaviour must stay as it is.

InstanceMainForm keeps one static IfWzdMainFormInterrupt in a volatile field, m_instance, with a syncRoot object for locking. The setter reads m_instance and goes on only when it is null. It then takes the lock and assigns the value. Inside the lock there is a bare pair of braces around the assignment and no condition, so the lock protects nothing that depends on the field's state. The getter just returns m_instance.

This shape is double-checked locking with the second check missing. The outer test is a cheap fast path that avoids the lock once the field is set. The inner test is what makes the result correct, and it is not there. Picture two threads that each read null in the outer test before either of them gets the lock. Both pass the outer test. The lock then only puts their assignments in order. It does not stop the second one, so the later assignment replaces the earlier.

The doc comment above the field says that once m_instance is non-null, every later assignment is skipped and the getter keeps returning the first interface stored. That holds only if the assignments never overlap. With the race above, the getter first returns one interface and then another, so the comment describes a guarantee the code does not give.

Here is a concrete case. Thread A assigns interface FormA and thread B assigns FormB, and both read m_instance as null at about the same moment. A takes the lock, stores FormA and releases it. Some page reads the getter and receives FormA. B then takes the lock and stores FormB without looking. From then on the getter returns FormB. The first page holds one reference and later callers hold another. Calls such as doNextEvent, which the start page makes through this holder, could then reach an object other than the one the rest of the wizard is working with.

With a second null test inside the lock, the same sequence ends differently. A takes the lock, finds the field null and stores FormA. B takes the lock next, finds the field no longer null and does nothing. The getter returns FormA before and after B's attempt, which is what the comment promises.

I keep the outer test and add the inner one rather than dropping the outer test and always locking. The outer test costs almost nothing and spares every later assignment the lock. The pattern is only correct as a pair. The field is already volatile, and the lock also acts as a memory barrier, so the inner read sees A's write. No new synchronisation is needed.

I also considered swapping the lock for an atomic compare-and-exchange on the field. That needs System.Threading, a new import the file does not have now, and it would throw away the syncRoot object that is already declared for exactly this job. Completing the existing pattern keeps the code as it reads and leaves nothing unused.

The main form assigns itself to this property during start-up. In the usual single-threaded run the first assignment finds the field null and stores the form, just as today. Any later assignment fails the outer test and is skipped, also as today. The getter's result is the same in every non-concurrent sequence, so no caller sees a change unless it was actually racing.

Assigning null works as before. If null arrives while the field is still null, both tests pass and null is stored over null, so nothing changes. If null arrives after a real interface is stored, the outer test skips it. The comment's remark that null is skipped once the field is set stays true. That the holder can never be reset is part of the stated contract, so I keep it.

The doc comment needs updating so it says why the guarantee now holds. The outer test is the fast path after the field is set. The test repeated under the lock makes sure that, of several assignments arriving while the field is still null, only the first to take the lock is kept. The note about volatile stays because the outer unlocked read still depends on it. Nothing else in the file's code refers to this class, and AbWzdCtrl is not touched. The property keeps its name, its type and both accessors, so the line in the main form and the reads in the pages compile and behave as before.

A test for this should start several threads that are held at a barrier. Each then assigns a different stub interface at the same time. Afterwards it should check that the getter returns one stable value across repeated reads, and that this value is the one a first reader saw, if any read happened during the race. Since the field is static and cannot be cleared through the property, the test needs a fresh application domain or reflection to reset it between runs. Otherwise the first test leaves a value that makes later tests meaningless.

A second, simpler test should pin down the unchanged behaviour. Assign interface X and then interface Y on one thread, and the getter returns X. Assign null after that, and the getter still returns X. These checks pass before and after the fix. They guard against the inner test being written with the wrong sense, which would make every assignment a no-op and leave the getter returning null forever.

@@ -229,8 +229,10 @@
 {
     /// <summary>
     /// Once m_instance is non-null, the outer null check skips every later assignment, including
-    /// null, and the getter keeps returning the first interface stored. volatile lets a getter on
-    /// another thread see the value written under the lock.
+    /// null, without taking the lock. The null check repeated under the lock makes sure that when
+    /// several assignments arrive while m_instance is still null, only the first one to take the
+    /// lock is stored, so the getter keeps returning the first interface stored. volatile lets a
+    /// getter on another thread see the value written under the lock.
     /// </summary>
     private static volatile   IfWzdMainFormInterrupt m_instance = null;
     private static object syncRoot = new Object();
@@ -244,6 +246,7 @@
             {
                 lock (syncRoot)
                 {
+                    if (m_instance == null)
                     {
                         m_instance = value;
                     }
